Asking the audio manager about a clip, or pausing, resuming or stopping it, creates garbage on every call, even when the answer is simply no. Game code can reasonably ask these questions often, possibly every frame, and the small allocations add up to collector pauses that are most noticeable while sound is playing. Stopping a clip also searches the tracked sources again for each match. We want these calls to do their work without temporary allocations or repeated searching. Return values, the order in which sources are handled and fade behaviour should stay as they are.

The four methods that look up sources by clip all answer the same question, namely which tracked sources use this clip, and they all answer it with a LINQ query over currentlyPlayingAudio. IsPlaying uses Any with a lambda, IsPausedOrStopped chains Where and Any, TogglePlayPause builds a Where sequence and runs ForEach over it, and StopAll(clip) feeds a Where into a new list. The list itself is small and cheap to walk. The cost lies in what surrounds the walk.

In each of those methods the lambda that matches the clip compares source.clip with the clip parameter, so it captures a local. That means a closure object and a delegate for every call, before a single source has been looked at. On top of that, the LINQ operators see the list as an IEnumerable, so the list's struct enumerator gets boxed, and every Where adds an iterator object of its own. None of this depends on a match, so a call that finds nothing still pays for most of it.

In a Unity game that matters more than it would in an ordinary program, because garbage from frequently called code ends in a collection at a moment nobody picked. IsPlaying and IsPausedOrStopped are natural things to poll. JalvirelAction calls IsPlaying for its clip and also uses the toggle and both stop methods. How often those run is something I would have to check there, but a status query should be cheap enough that the caller need not think about it.

StopAll(clip) has a second cost. It copies the matches into a temporary list because it cannot remove entries while enumerating the original, and then it calls currentlyPlayingAudio.Remove(source) for each copied entry. Each Remove searches from the front again, using Unity's object equality for the comparisons, although the position was already known when the match was found. With many overlapping plays of one clip, that is a fresh search per stopped source.

The fix I prefer is the plain one: indexed loops over the list that is already there. An index loop on a List allocates nothing, the comparison source.clip == clip stays exactly as it is, and an early return gives the same short circuit as Any. In IsPausedOrStopped the two conditions join with a logical and, so isPlaying is still read only for sources whose clip matches.

The tempting alternative is a dictionary from clip to its sources, which would avoid the walk altogether. I decide against it. currentlyPlayingAudio is public, so other code can change it without going through these methods, and PlayAudio2D hands the AudioSource to its caller, who can assign another clip to it. Either one would quietly leave such an index stale, while reading source.clip at query time is always right. The number of sounds playing at once is probably small as well, so the garbage is worth removing and the walk is not.

For StopAll(clip) I stop and remove in a single forward pass. When the current source uses a different clip, the index advances. When it matches, the fade-out starts, RemoveAt drops that slot, and the index stays put because the next source has just moved into it. A backward loop would be slightly shorter, but it would start the fades in reverse order, and there is no reason to change the order for that.

Take a list holding three sources whose clips are click, music and music, and call StopAll(music). Today the query reads three clips and copies two sources. The first Remove then compares two entries before it finds its target, and the second again compares two. With the single pass, index 0 holds click, so the index moves to 1. The source there is faded and removed, the second music source slides into slot 1 and gets the same treatment, and the loop ends with a count of 1. Both versions return true and leave only the click source, but the new one makes no copy and no second search.

For the queries, take the same list and IsPlaying(click). At present that creates a closure, a delegate and a boxed enumerator in order to look at one source and return true. The loop looks at the same one source and returns true with nothing allocated. With a clip that nobody is playing, both versions read all three clips and return false, and again only the present one leaves garbage behind. An empty list gives false in both.

Starting a fade-out has a smaller waste of the same sort. Both StopAll methods call ContainsKey, then read fadeTasks[source] to stop the old Task, then store the new one, so a source with a recorded fade costs three dictionary lookups. TryGetValue brings that to two. Since the sequence is identical in both methods, it belongs in one private method, startFadeOut, which keeps the important order: the earlier fade is stopped before the new one is created.

PlayAudio2D contains the same check before its fade-in, but there it can never succeed. Each call makes its own source, so fadeTasks cannot already have an entry for it. I drop the check there, store the Task directly, and leave a comment giving the reason, so that nobody later restores the check for the sake of symmetry.

One edge differs slightly. If a tracked source has been destroyed from outside and is still in the list, reading its clip throws. Today StopAll(clip) meets that while building its copy, before any fade has started. With the single pass, matches ahead of the dead source are already fading and gone from the list when the exception arrives. The list stays consistent, because every removal is complete before the next read, and the call fails in both cases. I accept that rather than add a separate checking pass.

Otherwise the visible behaviour holds. TogglePlayPause pauses or resumes the same sources in list order, with shouldPause settled before the loop as now. StopAll(clip) still takes a source off the list as soon as its fade begins, so IsPlaying is false during the fade. The overload without a clip still clears the list after its loop. Once the queries are gone the System.Linq import has no remaining purpose here, so it goes too; the ForEach used by the toggle is probably an extension defined elsewhere in the project and is simply no longer needed by this code.

The existing tests already check that IsPlaying is true while a clip plays and false after StopAll on that clip. The case I would add is the one where in-place removal usually goes wrong: two adjacent sources with the same clip next to one with another clip, where stopping the first clip must remove both and leave the other tracked. A second call with the same clip should then return false. An allocation check around IsPlaying, for both a hit and a miss, would pin down the actual purpose.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Jalvirel
 {
@@ -43,9 +42,8 @@
 
       new Task(monitorPlayingAudio(source, audioObject, OnAudioFinished));
 
-      if (fadeTasks.ContainsKey(source))
-        fadeTasks[source].Stop();
-
+      // The source was created by this call, so fadeTasks cannot hold an earlier fade for it and
+      // there is nothing to look up or stop first.
       fadeTasks[source] = new Task(fadeAudio(source, true, volume, fadeInTime));
 
       currentlyPlayingAudio.Add(source);
@@ -71,15 +69,30 @@
 
     public static bool IsPlaying(AudioClip clip)
     {
-      return currentlyPlayingAudio.Any(source => source.clip == clip);
+      // The methods that look up sources by clip use indexed loops instead of LINQ, so that calling
+      // them often creates no garbage.
+      for (var i = 0; i < currentlyPlayingAudio.Count; i++)
+      {
+        if (currentlyPlayingAudio[i].clip == clip)
+          return true;
+      }
+
+      return false;
     }
 
     public static bool IsPausedOrStopped(AudioClip clip)
     {
       // True if at least one tracked source for the clip is not playing; false when no source uses
       // the clip.
-      return currentlyPlayingAudio.Where(source => source.clip == clip)
-        .Any(source => !source.isPlaying);
+      for (var i = 0; i < currentlyPlayingAudio.Count; i++)
+      {
+        var source = currentlyPlayingAudio[i];
+
+        if (source.clip == clip && !source.isPlaying)
+          return true;
+      }
+
+      return false;
     }
 
     public static void TogglePlayPause(AudioClip clip, JalvirelAction.ToggleType toggleType)
@@ -95,33 +108,46 @@
         shouldPause = true;
       }
 
-      var audioSources = currentlyPlayingAudio.Where(source => source.clip == clip);
-
-      if (shouldPause)
-        audioSources.ForEach(source => source.Pause());
-      else
-        audioSources.ForEach(source => source.UnPause());
+      for (var i = 0; i < currentlyPlayingAudio.Count; i++)
+      {
+        var source = currentlyPlayingAudio[i];
+
+        if (source.clip != clip)
+          continue;
+
+        if (shouldPause)
+          source.Pause();
+        else
+          source.UnPause();
+      }
     }
 
     // Returns true if any audio was stopped
     public static bool StopAll(AudioClip clip, float fadeOutTime = 0f)
     {
-      // The matches are copied into a new list because the loop removes entries from
-      // currentlyPlayingAudio.
-      var audioSourcesToStop = new List<AudioSource>(currentlyPlayingAudio.Where(source => source.clip == clip));
-
-      foreach (var source in audioSourcesToStop)
-      {
-        if (fadeTasks.ContainsKey(source))
-          fadeTasks[source].Stop();
-
-        fadeTasks[source] = new Task(fadeAudio(source, false, 0f, fadeOutTime));
+      var anyStopped = false;
+      var index = 0;
+
+      // Matches are removed in place during a single pass. The index advances only past sources that
+      // stay, because RemoveAt moves the next source into the current slot.
+      while (index < currentlyPlayingAudio.Count)
+      {
+        var source = currentlyPlayingAudio[index];
+
+        if (source.clip != clip)
+        {
+          index++;
+          continue;
+        }
+
+        startFadeOut(source, fadeOutTime);
         // The source leaves the list at once, even though its fade-out is still running, so
         // IsPlaying returns false during the fade.
-        currentlyPlayingAudio.Remove(source);
-      }
-
-      return audioSourcesToStop.Count > 0;
+        currentlyPlayingAudio.RemoveAt(index);
+        anyStopped = true;
+      }
+
+      return anyStopped;
     }
 
     // Returns true if there was audio to stop
@@ -130,16 +156,24 @@
       var wasPlaying = currentlyPlayingAudio.Count > 0;
 
       foreach (var source in currentlyPlayingAudio)
-      {
-        if (fadeTasks.ContainsKey(source))
-          fadeTasks[source].Stop();
-
-        fadeTasks[source] = new Task(fadeAudio(source, false, 0f, fadeOutTime));
-      }
+        startFadeOut(source, fadeOutTime);
 
       // Clearing after the loop, not during it, avoids changing the list while iterating it.
       currentlyPlayingAudio.Clear();
       return wasPlaying;
+    }
+
+    // Replaces any fade still recorded for the source with a fade-out. The caller takes the source
+    // off currentlyPlayingAudio.
+    private static void startFadeOut(AudioSource source, float fadeOutTime)
+    {
+      Task previousFade;
+
+      // The earlier fade has to stop before the new one starts, or both would set the volume.
+      if (fadeTasks.TryGetValue(source, out previousFade))
+        previousFade.Stop();
+
+      fadeTasks[source] = new Task(fadeAudio(source, false, 0f, fadeOutTime));
     }
 
     private static IEnumerator fadeAudio(AudioSource source, bool fadeIn, float toVolume, float fadeTime)
